The four protection-level steps give no sign that they can be clicked: moving the pointer over one changes nothing. The step under the pointer should stand out and return to its normal look when the pointer leaves, so users can see which level a click will pick.

On load, each of path3, path4, path5 and path6 gets one handler, path_Click on MouseLeftButtonDown, and then SetProtectLevelView runs. Nothing here reacts to the pointer merely being over a step. The user therefore learns which step is the target only after pressing, when the Tag of that step has already gone out to the listeners. For a protection setting, that is late to discover a near miss.

I want the cue on the same four elements that take the click, so what lights up is exactly what would be chosen. MouseEnter and MouseLeave on each path do that, and wiring them beside the click handlers keeps them attached as often as those are. One pair of handlers can serve all four through sender, as path_Click already does. The stroke is the natural thing to change. On leave I set it to gray, the resting colour SetProtectLevelView gives the steps, instead of remembering the previous brush. A remembered brush would need extra state and could go stale if the view were reset during a hover.

Take the pointer moving onto path4. Today its stroke stays as it was; with the new handlers it turns dodger blue, and moving off makes it gray again. Sliding from path4 to path5 restores the first and highlights the second, because each handler touches only its sender. Pressing path4 still passes its Tag to the listeners, exactly as before.

If a listener resets the view during a click, the highlight probably disappears until the pointer re-enters, which is harmless. It still has to be checked that no other code gives these strokes a different resting colour, since leaving would overwrite it. A test should raise enter and leave on each of the four paths, check the stroke after both, and confirm that neither raises OnProtectLevelChanged.

@@ -70,6 +70,15 @@
             path5.MouseLeftButtonDown += new MouseButtonEventHandler(path_Click);
             path6.MouseLeftButtonDown += new MouseButtonEventHandler(path_Click);
 
+            path3.MouseEnter += new MouseEventHandler(path_MouseEnter);
+            path4.MouseEnter += new MouseEventHandler(path_MouseEnter);
+            path5.MouseEnter += new MouseEventHandler(path_MouseEnter);
+            path6.MouseEnter += new MouseEventHandler(path_MouseEnter);
+            path3.MouseLeave += new MouseEventHandler(path_MouseLeave);
+            path4.MouseLeave += new MouseEventHandler(path_MouseLeave);
+            path5.MouseLeave += new MouseEventHandler(path_MouseLeave);
+            path6.MouseLeave += new MouseEventHandler(path_MouseLeave);
+
             SetProtectLevelView();
         }
 
@@ -82,6 +91,17 @@
             // The clicked path's Tag is the only argument listeners get, so each path's Tag
             // carries its level value.
             cb((sender as FrameworkElement).Tag);
+        }
+
+        void path_MouseEnter(object sender, MouseEventArgs e)
+        {
+            (sender as System.Windows.Shapes.Shape).Stroke = new SolidColorBrush(Colors.DodgerBlue);
+        }
+
+        void path_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // Gray is the resting stroke that SetProtectLevelView gives every step.
+            (sender as System.Windows.Shapes.Shape).Stroke = new SolidColorBrush(Colors.Gray);
         }
 
         /// <summary>
